Interfaces registered with a wrapper type but with an empty Path cannot be taken out again through the two-argument Remove. The call finishes without error, yet the entry stays in the registry and a lookup by instance id still finds the stale object. Remove with a wrapper type should take out such interfaces as it already does those with a Path, and behaviour for a non-empty Path must not change.

The two-argument Add uses two key forms. When Path is empty, it stores the interface under the wrapper type name, then HashTableKeySplitter, then the hash code of InterfaceInstance. The two-argument Remove knows only the other form: it always computes strPath, the splitter and the type name. For an interface with an empty Path, the key that Remove looks up is therefore never the key that Add wrote. ContainsKey returns false and nothing happens. The comment in Remove even states that such an entry stays registered, but I see no reason to want that, because the caller gets no sign that the removal failed.

Take a wrapper type named MyWrapper, an empty Path and an InterfaceInstance whose hash code is 12345. Add stores the interface under "MyWrapper!~!12345", while Remove looks for "!~!MyWrapper" and misses. With the change, Remove looks for "MyWrapper!~!12345" and finds the entry. With the Path "COM1", Remove computes "COM1!~!MyWrapper" both today and afterwards, so that case is unaffected.

I want the empty-Path key to be written once for both methods, since the fault is precisely that Add and Remove disagree about it. A small private helper, BuildInstanceKey, returns that key, and both methods call it. Searching the table by value would also find the entry, but it would scan every entry and give this overload a different meaning: today it removes whatever is stored under the key, not necessarily the object passed in. I also keep the choice between the two forms inside Remove and leave the Path-first expression there as it is. InstrumentInterface looks entries up with interfaceInstance.GetHashCode() and the wrapper type, so the format of the key itself must stay exactly as it is.

Some edge cases need care. Remove reads strPath without assuming that it is set, so I compare with String.Empty.Equals(strPath). A null Path then still goes to the Path-first form, as it does now, and does not start to throw. The helper reads InterfaceInstance, which is safe in Remove because the surrounding condition already requires it to be non-null. Two wrappers around the same InterfaceInstance share a key, so removing either one takes out the registered entry; this matches how two interfaces with the same Path already behave. Two unrelated instances with equal hash codes would also share a key, but that weakness is already part of the key format. The hash code must also be the same at Add and at Remove, which the lookup by instance id already relies on.

A test should add an interface with an empty Path and a wrapper type, remove it with the same type, and check that GetInstrumentInterface with the hash code and that type returns null. It should also check that the interface has been disposed, which the code after the key lookup probably takes care of. A second case should repeat the round trip with a non-empty Path, and a third should pass a different wrapper type and confirm that the entry is still registered.

@@ -84,9 +84,7 @@
                     // With an empty Path the key order flips to type name first, e.g.
                     // "MyWrapper!~!12345" for hash code 12345; GetInstrumentInterface(int, Type)
                     // builds the same form from an instance id.
-                    strKey = typeofWrapper.Name
-                        + NotificationManager.HashTableKeySplitter
-                        + instrumentInterface.InterfaceInstance.GetHashCode().ToString();
+                    strKey = BuildInstanceKey(instrumentInterface, typeofWrapper);
                 }
 
                 if (!m_hsRegisterNotifyObject.ContainsKey(strKey))
@@ -116,16 +114,33 @@
             }
         }
 
+        // Key of an interface whose Path is empty: type name, splitter, hash code of the
+        // InterfaceInstance. The two-argument Add and Remove share it so that both address the
+        // same entry.
+        private static String BuildInstanceKey(InstrumentInterface instrumentInterface, Type typeofWrapper)
+        {
+            return typeofWrapper.Name
+                + NotificationManager.HashTableKeySplitter
+                + instrumentInterface.InterfaceInstance.GetHashCode().ToString();
+        }
+
         public void Remove(InstrumentInterface instrumentInterface, Type typeofWrapper)
         {
             String strPath = instrumentInterface != null ? instrumentInterface.Path : null;
             InstrumentInterface instrumentInterfaceToRemove;
             if (instrumentInterface != null && instrumentInterface.InterfaceInstance != null)
             {
-                // Rebuilds the Path-first key of the two-argument Add; an entry stored under the
-                // empty-Path form (type name, splitter, hash code) does not match this key and
-                // stays registered.
-                String strKey = strPath + NotificationManager.HashTableKeySplitter + typeofWrapper.Name;
+                // Rebuilds the key of the two-argument Add: type name first when Path is empty,
+                // Path first otherwise.
+                String strKey;
+                if (String.Empty.Equals(strPath))
+                {
+                    strKey = BuildInstanceKey(instrumentInterface, typeofWrapper);
+                }
+                else
+                {
+                    strKey = strPath + NotificationManager.HashTableKeySplitter + typeofWrapper.Name;
+                }
                 if (m_hsRegisterNotifyObject.ContainsKey(strKey))
                 {
                     instrumentInterfaceToRemove = (InstrumentInterface)m_hsRegisterNotifyObject[strKey];
